The menu's daily bonus counter is barely covered. The tests check only two things: a new day with the counter at 6 wraps it to 1, and a second load the same day hides the bonus. Nothing checks that the counter goes up by one on each new day below six. Nothing checks that a visit stored as today leaves the counter alone, or that a load records today as the last visit. A broken step, a double step or a missing save of the visit date would all go unnoticed. The counter needs coverage over a whole run of days, through the wrap, with same-day reloads in between.

The day bonus rests on two stored values. "TheDay" holds the day of the month of the last visit. "Day" is the bonus counter. The first-launch test asserts that a fresh start stores Day at 1 and shows PanelDayBonus. The new-day test stores TheDay as DateTime.Today.Day % 28 + 1, Day as 6 and Raiting as 1. It then asserts that the bonus shows and Day becomes 1. Its second load asserts only that the bonus panel is hidden. Those are all the checks on the counter.

That leaves most of the counter's behaviour open. The test name speaks of day six wrapping, which implies the counter otherwise steps up by one. No test pins that down, so a menu that jumped straight from 2 to 1, or stepped by two, would pass. The second load hides the panel, which tells me the menu probably records today's day in TheDay. No assertion checks it, though, and the second load never re-reads Day. A menu that hid the panel but still bumped the counter on every load would pass as well. The header comment names "the daily bonus and its day counter" as something the file checks, so the gap sits inside the file's stated scope.

I want to keep the existing checks and add three kinds of coverage. The first walks the counter across several new days and through the wrap, with a same-day reload inside each day. The second is a visit stored as today, which must change nothing. The third asserts that TheDay is written as today, both on a new day and on a first launch.

The new-day test builds a different day of the month with a small arithmetic trick, explained in its own comment. For today's day d it stores d % 28 + 1. For d from 1 to 27 that is d + 1. For d = 28 it is 1, and for 29, 30 and 31 it is 2, 3 and 4. None of these equals d. A multi-day walk needs that trick once per simulated day. So I lift it, with its comment, into a small static helper next to Button and Menu, called MoveLastVisitToAnotherDay. It only calls PlayerPrefs.SetInt and DateTime.Today, both already used in the file. The new-day test then calls the helper instead of setting TheDay inline. It still stores the same four values in the same order, so that test checks exactly what it did before.

I considered a helper that sets Day and Raiting as well. But the walk must set TheDay again on every iteration without touching Day, because the menu itself is meant to move Day forward. A helper that only moves the last visit fits both callers.

The walk is a new fact, EachNewDayStepsTheCounterOnceAndWrapsAfterSix. It stores Day 1 and Raiting 1 once. Raiting 1 comes from the new-day test, where it is probably what marks a returning player, so the first-launch defaults do not reset Day. The test then loops over the expected counts 2, 3, 4, 5, 6, 1, 2. Each pass moves the last visit to another day and loads the menu. It asserts that PanelDayBonus shows, that Day equals the expected count and that TheDay equals DateTime.Today.Day. It then loads again and asserts that the panel is hidden and Day has not moved.

The sequence covers every step below six, the wrap from 6 to 1, and one step after the wrap, so a wrap that left the counter stuck would show. Take the third pass as an example. Day is 3 going in, TheDay holds some day other than today, and the load should leave Day at 4 with the bonus shown. Under the current tests nothing asserts that 4. A menu that left Day at 3 or moved it to 5 would go unnoticed. The walk fails on either.

Moving the last visit again on each pass works because the menu, after its load, probably stored today in TheDay. Calling the helper again overwrites that with d % 28 + 1, which again differs from today. The next load therefore sees a new day every time, on any day of the month.

The same-day case is a second new fact, SameDayKeepsTheCounterAndHidesTheBonus. It stores TheDay as DateTime.Today.Day, Day as 4 and Raiting as 1. It asserts that the bonus is hidden and that Day is still 4. This differs from the second load in the new-day test. There the menu had just written TheDay itself. Here the stored value comes from outside, the way it would after an earlier session on the same day. I chose 4 because it is neither the first-launch 1 nor the wrapping 6, so a menu that reset or wrapped the counter would fail the check.

In the existing new-day test, I add an assertion that TheDay equals DateTime.Today.Day right after Day is checked as 1. I also add an assertion after the second load that Day is still 1. The wrap case now gets the same two checks as every step in the walk. Nothing already asserted there is loosened or removed.

For the first launch, I add an assertion that TheDay equals DateTime.Today.Day after the load. Without it, the same-day hiding of the bonus on the next start rests on a value no test checks. The comment above the assertions says what a first launch stores, so I extend it to name TheDay as today's day. I also assume here that the first-launch path stores the visit date as the returning path probably does. The test settles that.

The file header lists what the file covers. I extend its mention of the day counter to say it steps once per new day, wraps from six to one and stays unchanged within a day, and reflow the following words so the lines keep their width. No other comment becomes false. The one moved with the helper keeps its wording apart from a small rephrase to fit the helper, since the arithmetic is unchanged.

On edge cases: the helper never produces today's day, so no run can accidentally look like the same day, even on the 28th or the 31st. If the date changes between a load and its assertion near midnight, the TheDay check could see a different DateTime.Today. That risk already exists in the new-day test's setup, so I accept it rather than add clock handling the file does not have. The walk makes fourteen loads, more than any other test here, but they are plain scene loads with no waits.

@@ -1,7 +1,8 @@
 /*
  * Loads the MainMenu scene through the host and checks what it stores and shows: first-launch
- * defaults, the daily bonus and its day counter, the language taken from the UI culture, the
- * settings toggles and camera-size slider, coins, rewarded ads, external links and scene loading.
+ * defaults, the daily bonus and its day counter (one step per new day, wrapping from six to one,
+ * unchanged within a day), the language taken from the UI culture, the settings toggles and
+ * camera-size slider, coins, rewarded ads, external links and scene loading.
  * Button reads an Image's sprite name, which is how the toggles show their state. Most tests drive
  * the menu with its method names as commands and read PlayerPrefs and object visibility back.
  */
@@ -17,13 +18,19 @@
     static string Button(string name) => Get<Image>(name).sprite.name;
     static MainMenuUI Menu => Get<MainMenuUI>("MainMenu");
 
+    // Stores the last visit on another day of the month: for today's day d this stores
+    // d % 28 + 1, which is never d: day 5 stores 6, day 28 stores 1, day 31 stores 4, so the next
+    // load sees a new day.
+    static void MoveLastVisitToAnotherDay() => PlayerPrefs.SetInt("TheDay", DateTime.Today.Day % 28 + 1);
+
     [Fact]
     public void FirstLaunchStoresDefaultsAndPanelsSwitch()
     {
         host.Load("MainMenu");
-        // A first launch with empty PlayerPrefs stores Blood, Slowmo and Day at 1 and Camsize at
-        // 5, and opens with the rate-us and day-bonus panels up.
+        // A first launch with empty PlayerPrefs stores Blood, Slowmo and Day at 1, Camsize at 5
+        // and today's day as TheDay, and opens with the rate-us and day-bonus panels up.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("Blood"), PlayerPrefs.GetInt("Slowmo"), PlayerPrefs.GetInt("Day") });
+        Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt("TheDay"));
         Assert.True(Shown("PanelRateUs") && Shown("PanelDayBonus") && Shown("PanelMain"));
         Assert.False(Shown("PanelLVL") || Shown("PanelSettings") || Shown("PanelSlots") || Shown("PanelBuyCoins"));
         // Stored 1 shows Off for Slowmo and Blood, while BGM, still 0, shows On, so 0 means an
@@ -44,20 +51,53 @@
     [Fact]
     public void NewDayShowsTheBonusAndDaySixWrapsWhileStoredSettingsComeBack()
     {
-        // For today's day d this stores d % 28 + 1, which is never d: day 5 stores 6, day 28
-        // stores 1, day 31 stores 4, so the menu sees a new day.
-        PlayerPrefs.SetInt("TheDay", DateTime.Today.Day % 28 + 1);
+        MoveLastVisitToAnotherDay();
         PlayerPrefs.SetInt("Day", 6);
         PlayerPrefs.SetInt("Raiting", 1);
         PlayerPrefs.SetFloat("Camsize", 7);
         host.Load("MainMenu");
         Assert.True(Shown("PanelDayBonus"));
         Assert.Equal(1, PlayerPrefs.GetInt("Day"));
+        Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt("TheDay"));
         Assert.Equal(new[] { "On", "On", "On2" }, new[] { Button("SoundBtn"), Button("SlowmoBtn"), Button("BloodBtn") });
         Assert.Equal(7f, Get<Slider>("CamSize").value);
 
         host.Load("MainMenu");
         Assert.False(Shown("PanelDayBonus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Day"));
+    }
+
+    [Fact]
+    public void EachNewDayStepsTheCounterOnceAndWrapsAfterSix()
+    {
+        PlayerPrefs.SetInt("Day", 1);
+        PlayerPrefs.SetInt("Raiting", 1);
+        // From day 1 a run of new days counts 2 to 6, wraps to 1 and goes on to 2; a second load
+        // on each day hides the bonus and leaves the count where it is.
+        foreach (int expected in new[] { 2, 3, 4, 5, 6, 1, 2 })
+        {
+            MoveLastVisitToAnotherDay();
+            host.Load("MainMenu");
+            Assert.True(Shown("PanelDayBonus"));
+            Assert.Equal(expected, PlayerPrefs.GetInt("Day"));
+            Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt("TheDay"));
+
+            host.Load("MainMenu");
+            Assert.False(Shown("PanelDayBonus"));
+            Assert.Equal(expected, PlayerPrefs.GetInt("Day"));
+        }
+    }
+
+    [Fact]
+    public void SameDayKeepsTheCounterAndHidesTheBonus()
+    {
+        // A last visit stored as today is no new day, whatever the counter holds.
+        PlayerPrefs.SetInt("TheDay", DateTime.Today.Day);
+        PlayerPrefs.SetInt("Day", 4);
+        PlayerPrefs.SetInt("Raiting", 1);
+        host.Load("MainMenu");
+        Assert.False(Shown("PanelDayBonus"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Day"));
     }
 
     [Fact]
